Closing a child window opened from the institutional trade summary does not behave as intended. When the user answers Yes to "Do You Wish To Close the Window ?", the same question comes straight back, so the child never closes. When the user answers No, the next close request closes the child at once without asking. A second close request made while the question is still open also closes the window. Yes should close the child, No should keep it open and let the next request ask again, and only one confirmation should be open at a time.

The close flow for child windows rests on a single boolean, gcClose, shared by _Closing and CloseWindow. _Closing does everything only when gcClose is false. It sets gcClose to true, runs the Institutional Trade Transfer check, sets e.Cancel to true and, if gcClose is still true, shows a ConfirmationWindow whose WorkDone calls CloseWindow. CloseWindow, when the answer is yes and dxZoom exists, sets gcClose back to false and calls dxZoom.Close().

The problem is that the one flag is asked to mean two different things. While the confirmation is open it has to mean "a question is pending, refuse further requests". Once the user says yes it has to mean "let this close through". The present code never gets the second meaning right. dxZoom.Close() raises the window's Closing event synchronously, and that event is wired to _Closing. CloseWindow has just cleared gcClose, so _Closing sees a fresh request: it sets gcClose, cancels the close and opens a new confirmation. In the simplest case the user presses the close button, gets the question and answers Yes. Then a second identical question appears and the window stays. Answering Yes again repeats the cycle. The comment on CloseWindow says gcClose is cleared "so _Closing lets it go", but clearing it does the opposite.

The No answer is broken the other way. CloseWindow ignores a false completedWork, and its comment admits that a cancelled confirmation leaves gcClose set. On the next close request _Closing skips its whole body, so e.Cancel keeps the false a window's Closing event starts with, and the child closes without a question. The same gap applies while the confirmation is still on screen: a second press of the close button finds gcClose true, nothing cancels it, and the window goes away behind the open question.

There is a smaller trap in the transfer branch. _Closing sets gcClose to true before it casts sender to InstitutionalTradesTransfer. If tcChildform names the transfer child but the sender is some other object, the cast throws after e.Cancel has been set to false. The catch only logs, so the window closes and gcClose stays true for every later child.

I want two pieces of state with one meaning each. gcClose keeps its name and its role as the pending-confirmation guard. A second private flag, gcCloseConfirmed, is true only for the duration of the dxZoom.Close() call that CloseWindow makes after a Yes. CloseWindow clears gcClose first, whatever the answer, so that a No lets the next request ask again. On Yes it sets the confirmed flag, closes dxZoom inside a try, and clears the flag in a finally. That way an exception from Close cannot leave later closes waved through without a question.

_Closing then reads as a short decision. If the close is confirmed, it sets e.Cancel to false and returns. Otherwise it always sets e.Cancel to true. That one change is what stops the repeat close button and the post-No request from slipping through. If a confirmation is already pending it returns. If tcChildform names the Institutional Trade Transfer child and the sender is that child with lbAsynchmethodfinish still false, it returns without asking, which matches the behaviour for an unfinished transfer today. Otherwise it sets gcClose and shows the confirmation. The catch also clears gcClose, so a failure while building or showing the ConfirmationWindow does not lock the guard on.

I considered keeping one flag and setting it to true in CloseWindow before calling Close, since a true gcClose makes _Closing fall through with e.Cancel left false. That would fix the Yes case. It would still leave the second-press and post-No holes, though, because a true flag would still mean "let it go" everywhere. It would also need a reset after the close that nothing natural provides. Splitting the meaning is the smaller, clearer change. gcClose keeps its name, and _Closing and CloseWindow keep their signatures, so the call from the Dispose part, the Closing lambda and the other _Closing(src, e1) call in the popup forms compile and behave as before apart from the fix.

For the transfer check I switch from the hard cast to an as-cast. When tcChildform names the transfer child but the sender is not an InstitutionalTradesTransfer, the request now simply gets the normal confirmation. It no longer throws half-way through. The unfinished-transfer case still ends in a cancelled close with no question, as it does now.

The Escape branch of Form_Keydown feeds this path too. It casts sender to BaseDXWindow into a local it never reads. It also passes sender on to _Closing even though its guard is about dxZoom. If the key event comes from anything other than a window, that unused cast throws and Escape does nothing beyond a log entry. The condition is already about dxZoom, and the Dispose code also calls _Closing with dxZoom, so I pass dxZoom and drop the dead cast. The CancelEventArgs built there is still discarded, as before. Escape only ever opens the question; the real close still comes from CloseWindow.

Edge cases. Answering Yes when dxZoom is null does nothing except clear the pending guard, which is correct. When _Closing is called with a fresh CancelEventArgs from Escape or from the Dispose path, the e.Cancel it sets is read by nobody, so only the guard matters there. The confirmed flag is true only inside the try around dxZoom.Close(). Because WPF raises Closing synchronously from Close, the only Closing it can affect is the one that Close call produces. The new flow relies on ConfirmationWindow raising WorkDone with false when the user picks No, which the CloseWindow signature suggests. If that window can be dismissed without raising WorkDone at all, the guard would stay set and the child would refuse to close. That still has to be checked.

The header comment, the gcClose summary, the comments inside CloseWindow and _Closing and the Escape comment all describe the old behaviour, so I rewrite each to match. The comment on tcChildform still holds as written.

A test should pin down the Yes path. Opening a child, raising Closing, answering Yes must close it after exactly one confirmation. The No path matters as much: after a No, the next Closing must be cancelled and must open a new confirmation. A second Closing while the first question is open must be cancelled without a second window. A transfer child whose lbAsynchmethodfinish is false must have its Closing cancelled with no confirmation at all.

Two examples show the change. Today, X then Yes gives a second question and the window stays; with the change, X then Yes closes the window. Today, X, then No, then X closes the window without a question; with the change, the second X is cancelled and the question appears again.

@@ -5,8 +5,9 @@
  * help grid, builds grid columns, enables controls and binds toolbar actions, in that order.
  * Form_Keydown reads the focused row and sends it to breakup, contract printing, STP, Omgeo,
  * turnover brokerage or restore-market routines, which read many of the shared tn/tc fields set
- * here. Child windows close through _Closing, which asks for confirmation and uses the gcClose
- * flag. Moving the grid focus updates the exchange parameters and recomputes the brokerage rate.
+ * here. Child windows close through _Closing, which asks for confirmation once per request and
+ * lets only a confirmed close through. Moving the grid focus updates the exchange parameters and
+ * recomputes the brokerage rate.
  */
 using TalteTra;
 using FenraTo.Common;
@@ -136,10 +137,16 @@
         private bool _Shift = false;
         private bool tbContplusstp = false;
         /// <summary>
-        /// Guards the close confirmation: once set, further close requests do nothing until
-        /// CloseWindow clears it.
+        /// Guards the close confirmation: while a confirmation window is open, further close
+        /// requests are cancelled without opening a second one. CloseWindow clears it when the
+        /// user answers.
         /// </summary>
         private bool gcClose = false;
+        /// <summary>
+        /// Set by CloseWindow only while it closes the child after the user said yes, so that
+        /// _Closing lets that one close go through instead of asking again.
+        /// </summary>
+        private bool gcCloseConfirmed = false;
         private bool tbOmgeoCTM = false;
         private bool tbCloseMainform = false;
         private bool tbOmgeoBreak = false;
@@ -282,15 +289,15 @@
         {
             try
             {
-                // Escape closes the child only when the zoom window exists and is empty; the
-                // closing arguments created here are not read afterwards.
+                // Escape asks to close the zoom window only when it exists and is empty; the
+                // request is made for that window whatever raised the key, and the closing
+                // arguments created here are not read afterwards.
                 if (e.Key == Key.Escape)
                 {
                     if (dxZoom != null && dxZoom.Content == null)
                     {
-                        BaseDXWindow piwn = (BaseDXWindow)sender;
                         System.ComponentModel.CancelEventArgs e1 = new System.ComponentModel.CancelEventArgs();
-                        _Closing(sender, e1);
+                        _Closing(dxZoom, e1);
                     }
                 }
                 // The function keys act only when a real data row is focused (a handle of zero or
@@ -457,15 +464,24 @@
                 IsLoading = false;
             }
         }
-        // Closes the child window once the user confirms; gcClose is cleared so _Closing lets it go.
+        // Runs when the user answers the close confirmation; the child closes only on yes.
         private void CloseWindow(bool completedWork)
         {
-            // Acts only when the user confirmed and a child window exists; a cancelled
-            // confirmation leaves gcClose set.
+            // Either answer ends the pending confirmation, so a later close request asks again.
+            gcClose = false;
             if (completedWork && dxZoom != null)
             {
-                gcClose = false;
-                dxZoom.Close();
+                // Close raises the Closing event straight away; the flag lets _Closing pass this
+                // one close through without a second confirmation.
+                gcCloseConfirmed = true;
+                try
+                {
+                    dxZoom.Close();
+                }
+                finally
+                {
+                    gcCloseConfirmed = false;
+                }
             }
         }
         // Closing
@@ -473,36 +489,40 @@
         {
             try
             {
-                // A close request made while gcClose is already set does nothing, so only one
-                // confirmation window can be open at a time.
-                if (!gcClose)
+                // A close the user has already confirmed goes through untouched.
+                if (gcCloseConfirmed)
                 {
                     e.Cancel = false;
-                    gcClose = true;
-                    // The cast to InstitutionalTradesTransfer is reached only after tcChildform
-                    // matches, thanks to short-circuit evaluation; for other child forms gcClose
-                    // stays true.
-                    if (!string.IsNullOrWhiteSpace(tcChildform) && tcChildform.Equals("Institutional Trade Transfer") && ((InstitutionalTradesTransfer)sender).lbAsynchmethodfinish)
+                    return;
+                }
+                // Every other close is cancelled here; the window actually closes only through
+                // CloseWindow after the user confirms.
+                e.Cancel = true;
+                // While a confirmation window is open, further close requests do nothing, so only
+                // one confirmation window can be open at a time.
+                if (gcClose)
+                {
+                    return;
+                }
+                // The Institutional Trade Transfer child may not close while its asynchronous
+                // work is still running; that request is cancelled without asking.
+                if (!string.IsNullOrWhiteSpace(tcChildform) && tcChildform.Equals("Institutional Trade Transfer"))
+                {
+                    InstitutionalTradesTransfer loTransfer = sender as InstitutionalTradesTransfer;
+                    if (loTransfer != null && !loTransfer.lbAsynchmethodfinish)
                     {
-                        gcClose = true;
+                        return;
                     }
-                    else if (!string.IsNullOrWhiteSpace(tcChildform) && tcChildform.Equals("Institutional Trade Transfer") && !((InstitutionalTradesTransfer)sender).lbAsynchmethodfinish)
-                    {
-                        gcClose = false;
-                    }
-                    // The close is always cancelled here; the window actually closes only through
-                    // CloseWindow after the user confirms.
-                    e.Cancel = true;
-                    if (gcClose)
-                    {
-                        ConfirmationWindow cwd = new ConfirmationWindow("Do You Wish To Close the Window ?", "Confirmation Window");
-                        cwd.WorkDone += new FenraTo.Common.ConfirmationWindow.WorkDoneEventHandler(CloseWindow);
-                        cwd.Show();
-                    }
-                }
+                }
+                gcClose = true;
+                ConfirmationWindow cwd = new ConfirmationWindow("Do You Wish To Close the Window ?", "Confirmation Window");
+                cwd.WorkDone += new FenraTo.Common.ConfirmationWindow.WorkDoneEventHandler(CloseWindow);
+                cwd.Show();
             }
             catch (Exception ex)
             {
+                // A failure before the confirmation is shown must not leave the guard set.
+                gcClose = false;
                 LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, MethodBase.GetCurrentMethod().Name);
             }
         }
